Property display names and descriptions are meant to follow the user interface language, but each descriptor keeps whatever text it resolves first. If the current UI culture changes while a descriptor is alive, it goes on showing the old language. A placeholder name or empty description that comes from a culture without the entry also stays, even after switching to one that has it. Names and descriptions should always match the UI culture in force when they are read. Repeated reads under one culture should still avoid a fresh lookup, and keys and fallback texts must stay as they are.

The two localized properties, DisplayName and Description, work the same way today. Each has a string field that starts as null, the getter resolves a resource when the field is null, and every later read returns the field. The lookup goes through GetResourceString, which calls GetString with only a key. That overload picks the language from the current UI culture of the calling thread, so the result depends on something the cached field does not record.

That is the cause of the problem. A null check asks whether any text has been resolved, while the question that matters is whether text has been resolved for the culture now in force. Once the first read has happened, the culture has no influence on that property of that descriptor again. The two properties can even disagree: if the name is read before a language switch and the description only after it, one descriptor shows a name in the old language beside a description in the new one.

Take component type Pump and property Speed, with no distinct declaring type, so the key is Pump_Speed. Suppose the neutral resources hold "Speed" and the German ones hold "Drehzahl". Under the present lines a first read with an English UI culture stores "Speed", and a read after switching to German still returns "Speed". Under the new lines the second read notices that the stored text belongs to a different culture, looks the key up for German and returns "Drehzahl". Switching back to English gives "Speed" again.

The fallbacks suffer in the same way, and there the effect looks worse. If Pump_Speed_Description has an entry in German only, a first read under English finds nothing and stores the empty string. Because that is not null, the German text never appears on this descriptor, however often it is read. The display name behaves alike with Speed_ResourceNotFound as the text that sticks. With the culture taken into account, a miss counts only for the culture in which it happened, and the German read finds its entry.

The smallest conceivable cure is to drop the fields and look the text up on every read. I do not want that. Something like a property grid probably reads these properties many times, and where the resource manifest is missing altogether, each read would mean throwing and catching a MissingManifestResourceException before returning the default. The caching is worth having; it only lacks the condition under which its content is valid.

Keeping one entry for every culture ever seen is the other direction I consider. It would make switching back and forth free, but it needs a dictionary per property and some thought about concurrent writes, all for an event as rare as a user changing the language. Remembering the last culture is enough. The price is that two threads with different UI cultures reading the same descriptor in turn would each replace the other's entry, which costs extra lookups but still gives each thread the right text.

That same situation decides how the culture is stored. With the string and its culture in two separate fields, one thread could write its text between another thread's two writes, and a reader could then pair German text with the English culture and trust it. So I put both into one small private class whose fields are set only in its constructor, and swap a single reference. Each getter also works on a local copy of that reference, so the text it returns is the text it has just checked, even if another thread replaces the field meanwhile.

Each getter reads CurrentUICulture once at the start and uses that value for the comparison, for the lookup and for the stored entry. For this, GetResourceString takes the culture as a parameter and passes it to the GetString overload that accepts one. If the helper went on picking the culture by itself, the label on the entry and the language of the text would come from two separate reads. For a first read nothing differs, since the explicit culture is the one the shorter overload would have used anyway.

The comparison uses Equals on CultureInfo and not reference identity. Cultures are often created afresh or cloned, and two instances for the same language would otherwise force a needless lookup. The entry stays valid for as long as an equal culture is current, which is the case on nearly every read.

What a caller can notice is limited to reads after a culture change. The key patterns, the placeholder name and the empty description stay as they are. Exceptions other than the missing manifest still leave the helper, and as the entry is stored only after the lookup returns, a failed lookup leaves nothing behind. Such an exception can now also surface on the first read after a switch, because that read does a real lookup. ConfigurationNode passes a property, a resource manager and a declaring type when it builds these descriptors, and that call needs no change. Whether it holds on to them across a language switch still has to be checked; that decides how visible the fault is there.

A test should pin the switch in both directions on one descriptor, for name and description. It should cover an entry that exists in only one of two cultures, read first under the culture that lacks it, and expect the placeholder or empty string and then the real text. A ResourceManager subclass that counts GetString calls can show that repeated reads under equal cultures cause one lookup. The comments on the caching also need to say that the texts are kept per culture, since their present wording would no longer hold.

@@ -2,10 +2,12 @@
  * Wraps an existing PropertyDescriptor, passing value access, component type, property type and
  * read-only state straight through to it. Display name and description are replaced by strings
  * looked up in a ResourceManager, under keys built from a type name and the property name. Each
- * string is resolved on first read and cached afterwards.
+ * string is resolved on first read and cached together with the UI culture it was resolved for. A
+ * read under a different UI culture resolves it again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 
@@ -17,21 +19,47 @@
         private readonly ResourceManager _resourceManager;
         private readonly string _declaringTypeName;
 
-        private string _displayName;
-        private string _description;
+        private LocalizedText _displayName;
+        private LocalizedText _description;
+
+        // A resolved string and the UI culture it was resolved for. The two are kept in one
+        // immutable object, so that a reader on another thread never sees the text of one culture
+        // paired with a different culture.
+        private sealed class LocalizedText
+        {
+            private readonly CultureInfo _culture;
+            private readonly string _text;
+
+            public string Text { get { return _text; } }
+
+            public LocalizedText(CultureInfo culture, string text)
+            {
+                _culture = culture;
+                _text = text;
+            }
+
+            public bool IsFor(CultureInfo culture) { return _culture.Equals(culture); }
+        }
 
         public override string DisplayName
         {
             get
             {
-                if (_displayName == null)
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                LocalizedText displayName = _displayName;
+                if (displayName == null || !displayName.IsFor(culture))
                 {
                     // With component type Pump, property Speed and no distinct declaring type, the
                     // key is Pump_Speed. If that resource is missing, the name shows as
                     // Speed_ResourceNotFound.
-                    _displayName = GetResourceString((String.IsNullOrEmpty(_declaringTypeName) ? _base.ComponentType.Name : _declaringTypeName) + "_" + _base.Name, _base.Name + "_ResourceNotFound");
+                    displayName = new LocalizedText(culture, GetResourceString(
+                        (String.IsNullOrEmpty(_declaringTypeName) ? _base.ComponentType.Name : _declaringTypeName) + "_" + _base.Name,
+                        _base.Name + "_ResourceNotFound",
+                        culture
+                    ));
+                    _displayName = displayName;
                 }
-                return _displayName;
+                return displayName.Text;
             }
         }
 
@@ -39,17 +67,21 @@
         {
             get
             {
-                if (_description == null)
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                LocalizedText description = _description;
+                if (description == null || !description.IsFor(culture))
                 {
                     // The key pattern is Type_Property_Description. A missing entry yields an
-                    // empty string, which is still cached because only null triggers another
-                    // lookup.
-                    _description = GetResourceString(
+                    // empty string, which is cached as well, but only for the culture in which
+                    // the entry is missing.
+                    description = new LocalizedText(culture, GetResourceString(
                         String.Format("{0}_{1}_Description", (String.IsNullOrEmpty(_declaringTypeName) ? _base.ComponentType.Name : _declaringTypeName), _base.Name),
-                        string.Empty
-                    );
+                        string.Empty,
+                        culture
+                    ));
+                    _description = description;
                 }
-                return _description;
+                return description.Text;
             }
         }
 
@@ -84,13 +116,13 @@
 
         public override bool ShouldSerializeValue(object component) { return _base.ShouldSerializeValue(component); }
 
-        private string GetResourceString(string resourceKey, string defaultString)
+        private string GetResourceString(string resourceKey, string defaultString, CultureInfo culture)
         {
             try
             {
                 // A null from GetString falls back to the default, and so does a missing resource
                 // manifest. Other exceptions propagate to the caller.
-                return _resourceManager.GetString(resourceKey) ?? defaultString;
+                return _resourceManager.GetString(resourceKey, culture) ?? defaultString;
             }
             catch (MissingManifestResourceException)
             {
